A brawler closes to its 2000 m standoff range and then stops, however near the hostile comes afterwards. A ship that drives in to 500 m finds it sitting still at point-blank range.

Let a brawler optionally be created with a minimum range in metres. While the nearest hostile is closer than that, it should creep directly away at its usual slow telegraph, and stop again once the range is restored. Accept values from zero up to, but not including, the standoff range, and reject anything else with an argument error. A brawler created without one must behave exactly as now.

The steering decision has only two outcomes today. If there is a nearest hostile and its distance is greater than StandoffRange, 2000.0, the vessel orders a heading toward it and sets the telegraph to CreepTelegraph, 0.3. Everything else falls into the else branch, which sets the telegraph to 0.0 and leaves the ordered heading alone. That branch covers having no target, sitting comfortably at 1900 m, and having an enemy almost alongside, and it treats all three the same.

The gap is therefore a missing lower bound. The standoff range says when to stop closing, but nothing says when the hostile has come too close. A brawler stops inside 2000 m and gives up its say over the range from then on, so an opponent that keeps closing picks the fighting distance. A third outcome between approaching and stopping fixes this, and it can reuse the nearest hostile and the distance the method already has in hand.

I make the minimum range an optional constructor argument that defaults to zero. The spawn command builds this AI with new BrawlerAi() for the "brawler" name, and that call has to keep compiling and keep its present behaviour. With zero, the new condition asks whether a distance is strictly below zero. A distance is never negative, so the branch cannot be entered and the default needs no separate on/off flag. A fixed constant would be shorter, but it would change every existing brawler.

For moving away I reverse the vector handed to SimMath.Atan2, using self minus hostile instead of hostile minus self, and keep CreepTelegraph. A negative telegraph would be the other way to back off and would keep the bow on the enemy, but whether the vessel model accepts astern values would have to be checked first. Turning away uses only a heading and a telegraph value that this AI already orders.

Take a brawler at (0, 0) with a minimum range of 800 and a hostile at (500, 0). Under the present logic 500 is not greater than 2000, so the telegraph goes to 0.0 and the heading stays as it was. With the new branch 500 is below 800, so the heading comes from Atan2(0, -500), which is pi if SimMath follows the usual convention, and the telegraph becomes 0.3. Move the hostile to (3000, 0) and both versions agree: heading from Atan2(0, 3000), telegraph 0.3.

The bounds need care. At exactly the minimum range the vessel stops, because the comparison is strict. Between the minimum and the standoff range it also stops, and that band keeps it from alternating between closing and opening. If the two ranges were equal the band would shrink to a single distance and the vessel could swap headings endlessly, so the constructor refuses a minimum equal to or above StandoffRange, as well as a negative one. I write the check as a negated conjunction so that NaN, which fails every comparison, is refused too.

AddToHash can stay empty, but its explanation cannot stand as written, since the object now holds a value. The minimum range is set once in the constructor and kept in a readonly field, so it never changes during a run. All clients must still construct the brawler with the same value. A mismatch would probably surface through the vessel's own heading and telegraph, though whether those are hashed still has to be checked. The class summary also needs a sentence, because it says the vessel always stops inside standoff.

Tests should pin the default first: a hostile at 500 m still gives telegraph 0.0 and an untouched heading. With a minimum of 800, they should cover 500 m, exactly 800 m, a distance inside the band and one beyond 2000 m. Constructor cases should cover 0, a value just under 2000, 2000 itself, a negative number and NaN. One limit I accept is that only the nearest hostile counts, so opening from it may bring the vessel closer to another.

@@ -7,6 +7,8 @@
 /// The gunfight mission's AI: every gun on the vessel is set to automatic fire, and
 /// the vessel steers toward the nearest hostile surface ship at 30% telegraph while it is
 /// beyond standoff range, stopping once it is within it (or when there is no target).
+/// A brawler built with a minimum range does not stop while that ship is closer than the
+/// minimum: it steers directly away at the same telegraph until the range is restored.
 /// </summary>
 internal sealed class BrawlerAi : VesselAi
 {
@@ -16,6 +18,31 @@
     private const double SurfaceDepthThreshold = 1.0;
     private const double StandoffRange = 2000.0;
     private const double CreepTelegraph = 0.3;
+
+    /// <summary>
+    /// While the nearest hostile is closer than this, the vessel opens the distance. Zero
+    /// turns that off, since no distance is below zero.
+    /// </summary>
+    private readonly double _minimumRange;
+
+    /// <param name="minimumRange">
+    /// Distance in metres below which the vessel steers away from the nearest hostile; at
+    /// least zero and less than the standoff range. Zero, the default, never steers away.
+    /// </param>
+    public BrawlerAi(double minimumRange = 0.0)
+    {
+        // A minimum equal to the standoff range would leave no band to stop in, and the vessel
+        // could swap between closing and opening forever. The negated form also refuses NaN.
+        if (!(minimumRange >= 0.0 && minimumRange < StandoffRange))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumRange),
+                minimumRange,
+                "Minimum range must be at least zero and less than the standoff range.");
+        }
+
+        _minimumRange = minimumRange;
+    }
 
     public override string ModeName => "Brawl";
 
@@ -55,16 +82,24 @@
             self.OrderedHeading = SimMath.Atan2(nearestHostile.Y - self.Y, nearestHostile.X - self.X);
             self.Telegraph = CreepTelegraph;
         }
+        else if (nearestHostile is not null && nearestDistance < _minimumRange)
+        {
+            // Too close: head along the line from the hostile through this vessel. Exactly the
+            // minimum range is far enough, so the vessel stops there.
+            self.OrderedHeading = SimMath.Atan2(self.Y - nearestHostile.Y, self.X - nearestHostile.X);
+            self.Telegraph = CreepTelegraph;
+        }
         else
         {
             // OrderedHeading is left unchanged when stopping, so the vessel keeps its last ordered
-            // heading.
+            // heading, whether that was toward a hostile or away from one.
             self.Telegraph = 0.0;
         }
     }
 
     /// <summary>
-    /// Left empty because this AI holds no state of its own.
+    /// Left empty because this AI holds nothing that changes during a run: the minimum range
+    /// is fixed at construction, and every client must construct it with the same value.
     /// </summary>
     public override void AddToHash(ref StateHash hash)
     {
